The fourth melee attack of a pawn with the double strike buff can waste its charge. If that attack targets a door, a wall or a turret, or the target pawn is dead, on another map or has no free cell nearby, the counter resets to zero, sparks fly and no flurry happens. A missing def at that moment also leaves the sure-hit override on for every later melee attack. The charge should be kept until a flurry actually starts. The override must always be cleared. Players should see how close the next flurry is.

Today the TryMeleeAttack postfix adds one to `attackCount` for every started attack of a pawn holding the buff. When the count reaches 4 it does three things before knowing whether anything will happen. It writes 0 back, sets `isDoubleStrikeActive` and throws micro sparks at the target. Only then does it call `ExecuteAlphaStrikeLite`. That method is `void`. It quietly returns when the target is not a `Pawn`, so the postfix never learns that the flurry did not start.

Take a pawn whose count is 3 and who attacks a door. Under the present lines the count goes to 4 and is reset to 0. Sparks appear on the door, `target as Pawn` is null and the method returns. The player sees the effect and gets no flurry, and the pawn needs four more attacks to try again. Under the new lines the count goes to 4 and stays there, because the attempt reports failure. No sparks appear. The next attack against a pawn that can actually be reached fires the flurry, and only then does the count drop to 0.

The dash has a second way to fail. `CellFinder.StandableCellNear` probably returns an invalid cell when nothing standable lies within 1.9 of the target, for example a pawn boxed in by walls or other pawns. The present code assigns that result to `caster.Position` with no check and then calls `Notify_Teleported`. Moving a pawn to an invalid cell is far worse than skipping the flurry. The new lines check `IsValid` and report failure before anything moves. The caster keeps its place and the charge.

The checks before the dash also tighten. The target must be a pawn that is not dead, and both pawns must share a non-null map. A dead target is still a `Pawn` instance, so it passes today's null check. The caster would then dash next to a body and get a flurry buff aimed at nothing. A target on another map would send the cell search into that map and teleport the caster onto a position that belongs to a different map. I take the map once from the caster, use it for the cell search and require the target's map to match it, which is the same map the old code passed.

The sure-hit and zero-dodge patches rest on `isDoubleStrikeActive` being true only for the length of the call. The present code sets it, runs the call and clears it on the next line. If anything in between throws, the flag stays true for the rest of the session. `HediffDef.Named` and `SoundDef.Named` both fail when a def is missing, so this can happen. After that the counter never runs again and every melee attack in the game hits surely against zero dodge. Wrapping the call in try/finally makes clearing the flag unconditional without changing what happens on the normal path.

To tell success from failure, `ExecuteAlphaStrikeLite` now returns `bool`. The other options were to copy every check into the postfix before the call, or to have the method reset the counter itself. Copying would keep two lists of rules that drift apart, and the cell search cannot be run twice cleanly. A reset inside the method would tie the hediff's helper to the counter's policy. A return value keeps each rule in one place. Callers that use the method as a statement still compile, since a `bool` result can be ignored.

The counter becomes a charge. The threshold gets a name, `AttacksPerStrike`, set to 4, so the number is no longer repeated across the postfix, the label and the load clamp. `IsCharged` is true once `attackCount` reaches it. The postfix adds to the count only while the buff is not charged, so a run of failed attempts holds the count at 4 instead of letting it climb. Then, whenever the buff is charged, the attempt runs inside the guarded flag. The count returns to 0 only when the call reports success. The sparks move after the success check, so they mark a flurry that actually starts and not an attempt.

Moving the sparks changes their order slightly. They now appear after the dash and the sound, not before. They still use the caster's map and `target.DrawPos`, and in the success case the caster's map is the target's map, so nothing visible moves. They are also no longer thrown while the flag is set, which did not matter before because throwing a fleck involves no melee verb.

I considered keeping the old reset and only skipping the effects on failure. That would still force four fresh attacks after an attack on a wall, which is the waste the task names. I also considered counting only attacks on pawns. That would change the rhythm for pawns that break through doors in a fight, and a held charge already fixes the complaint without touching how ordinary attacks count.

A held charge needs to show in the interface, or players will wonder why the fourth attack did nothing. `Hediff_DoubleStrike` overrides `LabelInBrackets` to append the progress as a count over `AttacksPerStrike`, for example "2/4", and "4/4" while charged. It keeps whatever the base class already puts in the brackets and joins the two with a comma when that text is not empty. `NullOrEmpty` comes from Verse, which the file already imports.

Saved data keeps its shape. The key is still "attackCount" with a default of 0. On `PostLoadInit` the loaded value is clamped to 0 through `AttacksPerStrike`, so a hand-edited save cannot leave a negative count or a count past the charge. A saved value of 3 loads unchanged, and so does a saved charge of 4, which now means the next eligible attack fires.

Some behaviour stays as it is. An attack that did not start (`__result` false) is still not counted. An attack started while the flag is up still returns before counting, so a buffed attacker who attacks while the flag is set keeps its count unchanged. The order in which `SetTarget` and `ConfigureLite` run is unchanged, and so is the dash distance test against 1.5. The header comment and the example comment in the postfix are rewritten, because both describe a count that always resets on the fourth attack.

Tests should cover several cases. A count of 3 plus an attack on a non-pawn thing should leave the count at 4 with no AlphaStriker buff added. A later attack on an adjacent live pawn should then add the buff and reset the count to 0. A count of 4 plus a failed attempt should stay at 4 and not become 5. A target on another map, or a dead target, should keep the charge and leave the caster's position unchanged. A missing sound def should leave `isDoubleStrikeActive` false after the exception. The label should read "3/4" for a count of 3.

One thing still has to be checked. Inside the method, a failure after the dash, such as a missing buff def throwing, would leave the caster moved with the charge kept. That is acceptable, because the finally block still clears the flag and a broken def is a content error, not a gameplay path.

@@ -1,9 +1,12 @@
 /*
  * Turns every fourth landed melee attack of a pawn holding the DoubleStrike buff into a short
- * AlphaStrike flurry. The TryMeleeAttack postfix counts attacks on the Hediff_DoubleStrike. On the
- * fourth it calls ExecuteAlphaStrikeLite, which dashes the caster and attaches an AlphaStriker
- * buff set to the lite profile. The static isDoubleStrikeActive flag is true only during that
- * call. It blocks re-entry into the counter and makes the two Verb_MeleeAttack patches force a
+ * AlphaStrike flurry. The TryMeleeAttack postfix counts attacks on the Hediff_DoubleStrike up to
+ * AttacksPerStrike, which charges the buff. The attack that completes the charge, and every later
+ * attack while it stays charged, calls ExecuteAlphaStrikeLite, which dashes the caster and
+ * attaches an AlphaStriker buff set to the lite profile. The count is spent only when that call
+ * reports success, so an attack on a wall, a door or an unreachable pawn keeps the charge. The
+ * static isDoubleStrikeActive flag is true only during that call, and is cleared even if the call
+ * throws. It blocks re-entry into the counter and makes the two Verb_MeleeAttack patches force a
  * sure hit and zero dodge.
  */
 using Verse;
@@ -16,21 +19,54 @@
     public class Hediff_DoubleStrike : HediffWithComps
     {
         /// <summary>
+        /// Number of started melee attacks needed to charge the lite AlphaStrike.
+        /// </summary>
+        public const int AttacksPerStrike = 4;
+
+        /// <summary>
         /// Saved with the hediff, so progress toward the fourth attack survives a save and load.
         /// </summary>
         public int attackCount;
+
+        /// <summary>
+        /// True once the count is full. The charge stays until a lite AlphaStrike actually fires.
+        /// </summary>
+        public bool IsCharged => attackCount >= AttacksPerStrike;
+
+        public override string LabelInBrackets
+        {
+            get
+            {
+                int shown = IsCharged ? AttacksPerStrike : attackCount;
+                string progress = shown + "/" + AttacksPerStrike;
+                string baseLabel = base.LabelInBrackets;
+                return baseLabel.NullOrEmpty() ? progress : baseLabel + ", " + progress;
+            }
+        }
 
         public override void ExposeData()
         {
             base.ExposeData();
             Scribe_Values.Look(ref attackCount, "attackCount", 0);
+            if (Scribe.mode == LoadSaveMode.PostLoadInit)
+            {
+                // Keep the loaded count inside 0..AttacksPerStrike.
+                if (attackCount < 0) attackCount = 0;
+                if (attackCount > AttacksPerStrike) attackCount = AttacksPerStrike;
+            }
         }
 
-        public void ExecuteAlphaStrikeLite(Pawn caster, Thing target)
+        /// <summary>
+        /// Dashes the caster next to the target and attaches the lite AlphaStriker buff.
+        /// Returns false, without moving the caster, when the flurry cannot start.
+        /// </summary>
+        public bool ExecuteAlphaStrikeLite(Pawn caster, Thing target)
         {
-            if (caster == null || caster.Dead) return;
+            if (caster == null || caster.Dead) return false;
             Pawn targetPawn = target as Pawn;
-            if (targetPawn == null) return;
+            if (targetPawn == null || targetPawn.Dead) return false;
+            Map map = caster.Map;
+            if (map == null || targetPawn.Map != map) return false;
 
             // Dash logic
             if (caster.Position.DistanceTo(targetPawn.Position) > 1.5f)
@@ -38,7 +74,9 @@
                 // The dash happens only when the caster is not already adjacent, since diagonal
                 // neighbours sit about 1.41 away. Notify_Teleported then ends the current job and
                 // resets the tweened draw position.
-                IntVec3 nearestCell = CellFinder.StandableCellNear(targetPawn.Position, targetPawn.Map, 1.9f);
+                IntVec3 nearestCell = CellFinder.StandableCellNear(targetPawn.Position, map, 1.9f);
+                // No free cell around the target: give up before moving the caster.
+                if (!nearestCell.IsValid) return false;
                 caster.Position = nearestCell;
                 caster.Notify_Teleported(true, true);
             }
@@ -56,6 +94,7 @@
 
             SoundDef sound = SoundDef.Named("VPE_Nexus_GolpeAlfaSound");
             sound.PlayOneShot(new TargetInfo(caster.Position, caster.Map));
+            return true;
         }
     }
 
@@ -80,25 +119,37 @@
             Hediff_DoubleStrike buff = ___pawn.health?.hediffSet?.GetFirstHediffOfDef(buffDef) as Hediff_DoubleStrike;
             if (buff == null) return;
 
-            buff.attackCount++;
+            if (!buff.IsCharged)
+            {
+                buff.attackCount++;
+            }
 
-            // Example: attacks one to three raise the count to 3. The fourth reaches 4, resets it
-            // to 0 and fires the flurry.
-            if (buff.attackCount >= 4)
+            // Example: attacks one to three raise the count to 3. The fourth reaches 4 and charges
+            // the buff. The flurry fires on that attack if it can start, otherwise on the next
+            // attack that can, and only then does the count drop back to 0.
+            if (!buff.IsCharged) return;
+
+            isDoubleStrikeActive = true;
+            bool fired;
+            try
             {
-                buff.attackCount = 0;
-                isDoubleStrikeActive = true;
+                // Lite version: 3 strikes, 15 ticks between strikes, 10 dmg base and 0.3 multiplier
+                fired = buff.ExecuteAlphaStrikeLite(___pawn, target);
+            }
+            finally
+            {
+                // Never leave the sure-hit and zero-dodge overrides on after a failure.
+                isDoubleStrikeActive = false;
+            }
 
-                Map map = ___pawn.Map;
-                if (map != null)
-                {
-                    FleckMaker.ThrowMicroSparks(target.DrawPos, map);
-                }
+            if (!fired) return;
 
-                // Lite version: 3 strikes, 15 ticks between strikes, 10 dmg base and 0.3 multiplier
-                buff.ExecuteAlphaStrikeLite(___pawn, target);
+            buff.attackCount = 0;
 
-                isDoubleStrikeActive = false;
+            Map map = ___pawn.Map;
+            if (map != null)
+            {
+                FleckMaker.ThrowMicroSparks(target.DrawPos, map);
             }
         }
     }
